Code that works only with express, hunt, pickup, ring or skill groups has no type to ask for other than the full connector contract. Each of those group types also has its record view and its member list view in two separate stretches of a long base list, with nothing tying the pair together. Offer a contract that covers just these five group types with their member lists, and have every connector satisfy it automatically. Group code and its test fakes can then depend on less. Existing callers and connector classes must keep compiling and behaving as they do today.

IMiVBConfigConnector states every configuration view a connector offers through one flat list of bases. For groups, that means IConfigData<HuntGroupConfig> sits among the record views, while IConfigMemberData<HuntGroupMemberConfig> sits much further down among the member views. The same split holds for express, pickup, ring and skill groups. Nothing in the declaration says that the two halves belong together, although a group record without its member list is rarely the whole story. Someone adding a further group type has to remember both places.

The cost falls mainly on consumers. A routine that reads hunt groups and their members can take two parameters, one per view, and be handed the same object twice, or it can take the full connector. The second choice is the easy one, and it says nothing about what the routine really needs. A test fake for that routine then has to satisfy the record views for licenses, zones, trunks and the rest, none of which the routine touches. I want a middle step: one type that means the groups and their members.

I add IMiVBGroupConfigConnector, which inherits the five group record views and the five matching member views, written in pairs, and I let IMiVBConfigConnector inherit it in place of those ten direct bases. Listing the ten in both interfaces would also be legal, but the lists could drift apart, so I keep them in one place. A generic pair type taking a record type and a member type looks tempting. It would have to repeat whatever constraints IConfigData<T> and IConfigMemberData<T> place on T, though, and that would need checking first. It would also give five small types where group code probably wants one.

Inheritance is what makes this safe for existing code. A base of a base is still a base, so a connector class that implements IMiVBConfigConnector still has to provide exactly the same members, and an explicit implementation of, say, IConfigData<RingGroupConfig> remains valid. The new interface declares no members of its own, so there is nothing further to implement. ConfigConnectorFactory.Create returns IMiVBConfigConnector and MiVBUtil keeps a List<IMiVBConfigConnector>. Both keep that type, and what they hold can now be passed on as the narrower one without a cast.

Two boundaries need care. TrunkGroup has group in its name, but the member views have no counterpart for it, so it stays a direct base of the full connector and the new comment says why. Paths and softkeys do have member views, but they are not groups, so SoftkeyConfig and PathMemberConfig stay where they are too. The ambiguity described in the existing summary does not go away either: if the generic bases declare members that differ only by T, a call through the group contract is as ambiguous as one through the full connector. I repeat that warning on the new type so nobody expects otherwise.

Take a connector variable of type IMiVBConfigConnector. Assigning it to IConfigData<HuntGroupConfig> compiles under the present list because that view is a direct base, and it compiles afterwards because the view arrives through the group contract. Assigning it to a single type that covers both hunt groups and their members, without the license or zone views, is impossible today short of taking the whole connector. Afterwards, assigning it to IMiVBGroupConfigConnector compiles, and the result converts implicitly to both IConfigData<HuntGroupConfig> and IConfigMemberData<HuntGroupMemberConfig>.

The header comment also needs attention, since it tells maintainers to add every config type to this one list, which stops being true for group types. A test can pin the contract down by type checks alone: IMiVBConfigConnector is assignable to the group contract and to each of the ten views, and the group contract is assignable to those ten but not to IConfigData<TrunkGroup> or IConfigData<LicenseConfig>. Building the existing connector classes unchanged is the other check that matters, because it shows that the full contract asks for no more than before.

@@ -1,15 +1,37 @@
 /*
  * Gathers every configuration view the connector exposes into one contract. It has one
  * IConfigData<T> per config record type, a non-generic IConfigData, and IConfigMemberData<T> for
- * the member lists of groups, paths and softkeys. An implementer must satisfy all of these bases,
- * so adding a config type means adding it to this list and implementing it in each connector. It
- * also exposes the credentials the connector holds, its connection state and a connection test.
+ * the member lists of groups, paths and softkeys. The group types that have a member list come in
+ * through IMiVBGroupConfigConnector, which callers can also ask for on its own. An implementer must
+ * satisfy all of these bases, so adding a config type means adding it to this list, or to the group
+ * contract if it is a group type with members, and implementing it in each connector.
+ * IMiVBConfigConnector also exposes the credentials the connector holds, its connection state and a
+ * connection test.
  */
 using MiVBCommon.ConfigData.DataObjects;
 using MiVBCommon.ConfigData.MiXML;
 
 namespace MiVBCommon.ConfigData
 {
+    /// <summary>
+    /// The group types together with their member lists, for code that needs nothing else from a
+    /// connector. Every IMiVBConfigConnector is also one of these. TrunkGroup is not included, as
+    /// it has no member list view. Calls made through this interface can be ambiguous in the same
+    /// way as those made through IMiVBConfigConnector.
+    /// </summary>
+    public interface IMiVBGroupConfigConnector : IConfigData<ExpressGroupConfig>,
+                                                 IConfigMemberData<ExpressGroupMemberConfig>,
+                                                 IConfigData<HuntGroupConfig>,
+                                                 IConfigMemberData<HuntGroupMemberConfig>,
+                                                 IConfigData<PickupGroupConfig>,
+                                                 IConfigMemberData<PickupGroupMemberConfig>,
+                                                 IConfigData<RingGroupConfig>,
+                                                 IConfigMemberData<RingGroupMemberConfig>,
+                                                 IConfigData<SkillGroupConfig>,
+                                                 IConfigMemberData<SkillGroupMemberConfig>
+    {
+    }
+
     /// <summary>
     /// If the generic bases declare members whose signatures differ only by T, a call made through
     /// this interface is ambiguous. The caller then has to cast to the specific
@@ -29,15 +51,10 @@
                                                 IConfigData<ConsoleSoftkeyConfig>,
                                                 IConfigData<DIDConfig>,
                                                 IConfigData<DirectoryConfig>,
-                                                IConfigData<ExpressGroupConfig>,
-                                                IConfigData<HuntGroupConfig>,
                                                 IConfigData<IPConsoleConfig>,
                                                 IConfigData<LicenseConfig>,
                                                 IConfigData<NetworkElementConfig>,
                                                 IConfigData<PathConfig>,
-                                                IConfigData<PickupGroupConfig>,
-                                                IConfigData<RingGroupConfig>,
-                                                IConfigData<SkillGroupConfig>,
                                                 IConfigData<SystemOptionsConfig>,
                                                 IConfigData<TrunkConfig>,
                                                 IConfigData<TrunkGroup>,
@@ -47,11 +64,7 @@
                                                 IConfigData<ZoneConfig>,
                                            IConfigMemberData<SoftkeyConfig>,
                                            IConfigMemberData<PathMemberConfig>,
-                                           IConfigMemberData<ExpressGroupMemberConfig>,
-                                           IConfigMemberData<HuntGroupMemberConfig>,
-                                           IConfigMemberData<PickupGroupMemberConfig>,
-                                           IConfigMemberData<RingGroupMemberConfig>,
-                                           IConfigMemberData<SkillGroupMemberConfig>
+                                           IMiVBGroupConfigConnector
     {
         // Username and Password are read-only here; how they are supplied is up to the
         // implementing class.
